The encrypted MySQL credential store can save and load its file, but it cannot remove it. Resetting a machine to its default credentials, or cleaning up after tests, means deleting a hidden, system-flagged file by hand. Any temporary copies left by an interrupted save also stay behind. The store should offer a supported way to clear the stored credentials and those leftovers, and report whether a credential file was actually there.

The store has exactly two public operations. Save creates the directory, encrypts the JSON, writes it through a temporary file named with the target path plus ".tmp-" and a GUID, and then marks the result Hidden and System. Load returns null when the file is missing or blank. Nothing undoes a Save. The service treats a null Load as "use the built-in defaults", and the tests save into both the default path and custom paths. Going back to that default state therefore needs outside code that knows the path and the attribute handling. The temporary files are only cleaned up inside the finally block of WriteAtomically. If the process dies between writing the temporary file and moving it, the temporary file, which holds an encrypted copy of the credentials, stays next to the target forever.

I will add a public Delete that takes the same optional filePath as Save and Load and falls back to DefaultFilePath. It does not need a scope, because no decryption is involved. It first resolves the directory from the full path, so a bare relative file name still finds its siblings. It then removes every file matching the target name plus ".tmp-*" through the existing TryDeleteTemporaryFile, which already swallows failures. After that it removes the credential file itself. Before deleting, it resets the attributes to Normal, the same step WriteAtomically takes before overwriting the target, so the Hidden and System flags do not get in the way.

I considered reusing TryDeleteTemporaryFile for the credential file too, but a silent failure there would leave the caller believing the credentials are gone. For the real file, SetAttributes and Delete are allowed to throw, just as Save lets IO errors propagate. The return value is true only when a credential file existed and was deleted. A missing file returns false without an exception, which mirrors Load returning null for the same situation. Leftover temporary files do not affect the return value, since they were never a valid store.

Some edge cases follow from this. The directory may not exist at all, so the directory scan is guarded by Directory.Exists and the method simply returns false. The directory itself is not removed, because other files may live there and Save recreates it anyway. The header comment describes only Save and Load, so it gets one sentence about Delete. A test should save to a temporary path, place a fake ".tmp-" sibling next to it, and call Delete. It should check that the first call returns true, that Load then returns null, that the sibling is gone, and that a second Delete returns false.

For example, take a settings path of C:\data\.mysql-login.dat with a stale C:\data\.mysql-login.dat.tmp-abc beside it. Today the only way to clear either is a manual File.Delete, and the stale file survives every later Save because each Save uses a new GUID. With the change, Delete("C:\data\.mysql-login.dat") removes both files and returns true. Calling it again finds nothing and returns false.

@@ -2,7 +2,8 @@
  * Keeps one MySqlLoginSettings object in a DPAPI-protected file. Save turns it into JSON, encrypts
  * the UTF-8 bytes with a fixed entropy and the chosen scope, Base64-encodes them, and writes them
  * through a locked-down temporary file that then replaces the target. Load reverses those steps,
- * so both sides must use the same entropy and scope.
+ * so both sides must use the same entropy and scope. Delete removes the file together with any
+ * temporary copies that an interrupted save left next to it.
  */
 using System;
 using System.IO;
@@ -90,6 +91,36 @@
         return JsonSerializer.Deserialize<MySqlLoginSettings>(json);
     }
 
+    /// <summary>
+    /// Removes the stored credentials and any temporary files left behind by an interrupted
+    /// save. Returns true when a credential file existed and was deleted.
+    /// </summary>
+    public static bool Delete(string? filePath = null)
+    {
+        filePath ??= DefaultFilePath;
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+        var fileName = Path.GetFileName(filePath);
+
+        if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
+        {
+            foreach (var leftover in Directory.GetFiles(directory, fileName + ".tmp-*"))
+            {
+                TryDeleteTemporaryFile(leftover);
+            }
+        }
+
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        File.SetAttributes(filePath, FileAttributes.Normal);
+        File.Delete(filePath);
+
+        return true;
+    }
+
     private static void AddHiddenAttributes(string path)
     {
         try
